For an elastic half-space, the velocity history is integrated straight from the record's acceleration. A small constant offset in that record becomes a velocity that keeps growing, and the motion never returns to rest. Callers should be able to ask for this linear drift to be taken out so that the velocity ends at zero. It must be off by default, and rigid-base output must not change.

In the elastic case, velocity starts at 0.0 and gains 0.5 * (previousAcceleration + acceleration) * dt * gravity at every sample after the first. Each running value goes directly into a text line. Nothing looks at where the history ends, so any net acceleration left in the record stays in the velocity. A constant offset is the worst case, because its integral is a straight ramp. With an offset of 0.01, a time step of 0.01, gravity of 9.81 and 4001 samples, the offset alone adds about 3.924 to the last velocity, which can easily swamp the real shaking.

I want an optional flag on WriteMotionFile, false by default, that subtracts a straight line running from zero at the first sample to the final velocity at the last. This is the same as removing one constant acceleration from the whole record, so it undoes exactly the error described above. I could instead subtract a mean acceleration before integrating. That needs a trapezoid-weighted mean to bring the end to zero, and rounding would still leave a small residue. Working on the finished velocities gives an exact zero at the end, because the last sample's ratio is exactly 1. The cost is that the lines can only be formatted once the integration is complete, so the velocities go into an array first.

Take accelerations 0.1, 0.3 and -0.1 with a time step of 0.01 and gravity of 9.81. Today the velocities are 0, about 0.01962 and about 0.02943. With the flag on, half of the final value comes off the middle sample and all of it off the last, which gives 0, about 0.004905 and 0. With the flag off, the amount subtracted is zero at every sample, so the three present values come out unchanged.

The ramp follows the sample index, not the time column, because the integration itself uses the fixed timeStep. A record with a single sample would divide zero by zero, so I keep the interval count at one or more; that record still writes a velocity of 0. An empty record still produces no lines. The time value is still read into a double before formatting, so its text cannot shift. The flag does nothing for a rigid base, since that branch integrates nothing, and a short comment should say so.

Project.cs calls the method with four arguments for both horizontal components and the vertical one, so a trailing optional parameter leaves those calls compiling and writing what they write now. Whether the project should offer the choice to its users is a separate decision. Tests should pin the three-sample example with the flag off and on, a constant acceleration whose corrected velocities are all zero within rounding, a one-sample record that stays finite, and a rigid record that is identical under both settings.

@@ -16,10 +16,12 @@
             string filePath,
             IMotion motion,
             IProvideUnits units,
-            bool elasticHalfSpace)
+            bool elasticHalfSpace,
+            bool removeVelocityDrift = false)
         {
+            // Drift removal only concerns integrated velocities, so a rigid base ignores it.
             List<string> seismicDataItems = elasticHalfSpace
-                ? BuildElasticVelocityLines(motion, units.Gravity)
+                ? BuildElasticVelocityLines(motion, units.Gravity, removeVelocityDrift)
                 : BuildRigidAccelerationLines(motion);
 
             InputMotionUCVM.SaveSeismicData(filePath, seismicDataItems, motion.timeStep);
@@ -32,9 +34,12 @@
                 .ToList();
         }
 
-        private static List<string> BuildElasticVelocityLines(IMotion motion, double gravity)
+        private static List<string> BuildElasticVelocityLines(
+            IMotion motion,
+            double gravity,
+            bool removeVelocityDrift)
         {
-            var lines = new List<string>(motion.seismicData.Count);
+            var velocities = new double[motion.seismicData.Count];
             double dt = motion.timeStep;
             double velocity = 0.0;
             double previousAcceleration = motion.seismicData.Count > 0
@@ -43,7 +48,6 @@
 
             for (int i = 0; i < motion.seismicData.Count; i++)
             {
-                double time = motion.seismicData[i].Time;
                 double acceleration = motion.seismicData[i].Acceleration;
 
                 if (i > 0)
@@ -54,8 +58,21 @@
                     velocity += 0.5 * (previousAcceleration + acceleration) * dt * gravity;
                 }
 
-                lines.Add(string.Create(CultureInfo.InvariantCulture, $"{time} {velocity}"));
+                velocities[i] = velocity;
                 previousAcceleration = acceleration;
+            }
+
+            // A constant acceleration offset integrates to a straight ramp over the samples. Taking
+            // out the ramp that ends at the final velocity brings the record back to rest.
+            int intervals = Math.Max(1, velocities.Length - 1);
+            double finalDrift = removeVelocityDrift ? velocity : 0.0;
+            var lines = new List<string>(velocities.Length);
+
+            for (int i = 0; i < velocities.Length; i++)
+            {
+                double time = motion.seismicData[i].Time;
+                double corrected = velocities[i] - finalDrift * ((double)i / intervals);
+                lines.Add(string.Create(CultureInfo.InvariantCulture, $"{time} {corrected}"));
             }
 
             return lines;
